Anyone who needs to know how a single regularity is mapped has to search MappedRegularities by hand. The obvious search goes wrong quietly: when the regularity has no entry, the empty struct that comes back reads as Configurable, just like a real mapping.

We want callers to be able to ask for the mapping of one regularity and get a clear "not mapped" answer, to ask whether a regularity is mapped as configurable, and to get all regularities of a given mode in list order. The existing list, its contents and its order must stay as they are.

MappedRegularities is a flat List of MapConfigData, filled once when the type is first used. That suits a consumer that walks every entry. It is awkward for one that starts from a regularity and wants to know whether it is mapped, and in which mode. Nothing on the class answers that, so each such consumer has to write its own search, and probably some will want to.

The search most people would write is FirstOrDefault with a predicate on Regularity, and that is where the real trap lies. MapConfigData is a struct, so a miss does not give null; it gives a zeroed value. In the MapMode enum, Configurable comes first without an explicit number, so it is zero. A zeroed MapConfigData therefore says Configurable, and its SetFirstN is null, which is also what an ordinary entry can hold. Only Regularity could give the miss away, and a caller that has just searched by it has little reason to look at it again.

Take PerToneBus in a build where the tone flag is off, so the list has no entry for it. Today, reading MapMode from the FirstOrDefault result gives Configurable, and the caller goes on as if tone buses were mapped. With the new lookup, FindMapConfig returns null for the same input and IsConfigurable returns false. With the flag on, FindMapConfig returns the full entry, including its SetFirstN of 1, and IsConfigurable returns true.

PerVca shows the other half of the distinction. It is mapped, but in System mode, so IsConfigurable returns false for it just as it does for an unmapped regularity. That is right for a yes-or-no question about configurability, but a caller that must tell the two cases apart needs more. FindMapConfig covers this: it returns an entry for PerVca and null for a regularity that is absent. This is why I want both and not just the boolean.

One alternative is to renumber MapMode so that zero means neither mode. That would make a zeroed struct recognisable, but it would change the numeric values of Configurable and System, and something may depend on them. It would also introduce a third mode that no entry ever has, against the comment that every entry gets exactly one of two. Returning a nullable MapConfigData solves the problem where it arises and leaves the enum alone. I will still put a comment next to Configurable, because anyone searching the list directly can still fall into the trap.

Another candidate for the "not mapped" answer is NoDisplayNumber, but it marks a path without a number, which is a different statement from a regularity without an entry. An existing test also asserts that it equals -1, and I have no reason to touch it. Null keeps the two ideas separate.

I considered building a dictionary in the static constructor next to the list. The list holds 5 entries with no flag set and 22 with all of them, so a linear scan is cheap enough. More importantly, the readonly field does not stop anyone from changing the list's contents, and a dictionary built once would then disagree with it. Reading MappedRegularities on every call means there is one source of truth, and I will say so in its summary. If someone did add a second entry for the same regularity, FindMapConfig would return the earlier one, while the per-mode query could report both.

For the whole-mode question, GetRegularities filters by mode and projects to Regularity. Where and Select keep the source order, so the result follows the order of MappedRegularities. It ends in ToList, so each call gives the caller its own List, and sorting or trimming that result does not disturb the shared one. If no entry has the requested mode, the result is an empty list and not null.

The copy semantics of the struct also apply to the lookup. The value inside the nullable is a copy of the entry, so changing it cannot alter the mapping. The struct's summary already explains this for the indexer, and it makes sense to extend it to the new lookup. The header comment, which says that consumers read MappedRegularities, also needs to mention the other ways in.

Tests should avoid assuming flag values, since the flags are read only once, at first use. For every entry in the list, FindMapConfig should return the same Regularity, MapMode and SetFirstN. PerVca should be found as System and should not be configurable. PerToneBus should give null exactly when the list has no such entry, which pins down the trap. The results for the two modes should together have as many items as the list, each in list order, and clearing a returned list should leave MappedRegularities with its count unchanged.

@@ -3,7 +3,8 @@
  * a map mode. This happens once, in the static constructor. Five regularities are always present,
  * and optional groups are appended in a fixed order according to flags from Options. The flags are
  * read only when the type is first used, so the list reflects their values at that moment.
- * Consumers read MappedRegularities, and NoDisplayNumber marks a path without a number.
+ * Consumers read MappedRegularities directly, or query it by regularity with FindMapConfig and
+ * IsConfigurable, or by mode with GetRegularities. NoDisplayNumber marks a path without a number.
  */
 namespace PRIRORA.NetworkTypes.Constants
 {
@@ -19,7 +20,8 @@
         /// <summary>
         /// The readonly field only prevents the field from being reassigned; the List it holds can
         /// still be changed. Entries come in order: the five fixed ones, then each enabled group in
-        /// the order the flags are tested below.
+        /// the order the flags are tested below. The query methods read this list on every call, so
+        /// they always agree with what it holds.
         /// </summary>
         public static readonly List<MapConfigData> MappedRegularities;
 
@@ -250,9 +252,52 @@
         }
 
         /// <summary>
+        /// Finds the entry for one regularity, or returns null when it has none, for example
+        /// because its flag is off. The whole entry comes back, so for PerToneBus the result
+        /// includes its SetFirstN of 1.
+        /// </summary>
+        public static MapConfigData? FindMapConfig(AssignerRegularity regularity)
+        {
+            // FirstOrDefault() would return a zeroed struct for a missing entry, and that reads
+            // as Configurable.
+            foreach (var config in MappedRegularities)
+            {
+                if (config.Regularity == regularity)
+                {
+                    return config;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True only when the regularity has an entry and that entry is Configurable. PerVca is
+        /// mapped but System, so it gives false, as does any regularity without an entry.
+        /// </summary>
+        public static bool IsConfigurable(AssignerRegularity regularity)
+        {
+            var config = FindMapConfig(regularity);
+            return config.HasValue && config.Value.MapMode == MapMode.Configurable;
+        }
+
+        /// <summary>
+        /// Returns the regularities mapped with the given mode, in the order of
+        /// MappedRegularities. Each call builds a new List, so the caller may change the result.
+        /// </summary>
+        public static List<AssignerRegularity> GetRegularities(MapMode mapMode)
+        {
+            return MappedRegularities
+                .Where(config => config.MapMode == mapMode)
+                .Select(config => config.Regularity)
+                .ToList();
+        }
+
+        /// <summary>
         /// Because this is a struct, MappedRegularities[i] returns a copy. Assigning a property
         /// through the List indexer does not compile, and changing a local copy leaves the list
-        /// unchanged.
+        /// unchanged. The same holds for the value FindMapConfig returns. A default MapConfigData is
+        /// not a mapping, although its MapMode reads as Configurable.
         /// </summary>
         public struct MapConfigData
         {
@@ -275,6 +320,8 @@
         /// </summary>
         public enum MapMode
         {
+            // Configurable is the zero value, so it is also what a zeroed MapConfigData holds. Use
+            // FindMapConfig to tell a missing entry from a Configurable one.
             Configurable, 
             System,
         }
